The null pillar panel shows a pillar's results in separate read-only boxes, so moving them into a spreadsheet means selecting and copying each value by hand. That is slow and makes it easy to swap X and Y, or the general and precise figures. Users should be able to copy everything currently shown in one action, as one tab-separated row per pillar, with an optional heading row so that several pillars can be stacked. Copying is available only once a pillar is shown, and a failed copy is reported. The panel may become slightly taller.

The panel is purely a display. Its opening comment says that every box is read-only and that nothing typed here flows back to the pillar, and setGlyph only stores the pillar and calls setValue to fill the boxes. The only way to get a result out is therefore to select the text of one box, copy it, and repeat that for the next one.

There are twelve boxes: sign, species, diameter and deterioration factor, then X strength, Y strength and break flag for the general method, then X and Y strength, X and Y rigidity and break flag for the precise method. Copying them singly is tedious, but the worse problem is mixing them up. Both methods have an X and a Y strength in the same unit, and once such a number sits in a sheet nothing says which box it came from.

I want one button that puts all twelve on the clipboard. The layout matters more than the button: one pillar should be one row, with tabs between the columns, because that lets a spreadsheet split the values into cells and lets the next pillar go directly beneath. A vertical list of label and value would resemble the panel more closely, but comparing pillars would then need transposing.

A row of bare numbers needs headings, yet a heading above every row spoils a table of several pillars. A checkbox settles that. It starts ticked, so the first copy explains itself, and the user can clear it before copying further rows. I know that one static instance of this panel serves all null pillars, so the choice carries over as the user moves from one pillar to another, which is what stacking rows calls for.

I take the values from the text boxes and not from _pillar. The comment in setGlyph says the boxes are refreshed only there, so a pillar recalculated afterwards can differ from what is on screen. Reading the pillar again at copy time could put numbers on the clipboard that the user never saw. It would also mean a second copy of the formatting rules. Using the box text guarantees that the row equals the display, even when the display is stale.

Take a pillar whose boxes read P1, すぎ, 105, 1.00, 3.46, 0.00, なし, 4.10, 0.00, 512.30, 0.00 and あり. Today that takes twelve separate copies. With the button and the checkbox cleared, the clipboard holds exactly those twelve texts in that order, with eleven tabs between them and a line break at the end. With the checkbox ticked, a line of twelve headings comes first, starting with 記号 and ending with 精密診断 折損.

The headings for strength and break flag carry the name of the method, 一般診断 or 精密診断, because without it the two sets would have identical names. X and Y also get a heading each, since each is a column of its own. I write the headings as literals beside the boxes they belong to, in a single sequence of calls, so that a heading and its value cannot drift out of step the way two parallel arrays could.

An empty first value is the case most likely to go wrong. If the sign is blank and the separator depends on whether the value row already has characters, no tab is written before the species, and every later value moves one column to the left. I test the length of the heading text instead, which is never zero after the first column. For a blank sign the row then begins with a tab and still has twelve columns.

A tab inside a value would do the opposite and create an extra column. The sign is probably free text entered elsewhere, so this is possible, if unlikely. I replace a tab with a space as the value goes into the row. Anything else is copied as it stands, so a box holding a dash instead of a number gives a dash in its column and the columns after it keep their places.

Before any pillar has been passed to setGlyph there is nothing worth copying, so the button starts disabled. setGlyph sets its state after setValue returns, according to whether _pillar is null. Passing null therefore leaves the button greyed out. The checkbox stays usable throughout, as it is only a preference and touches no pillar.

The clipboard is shared with every other program, and writing to it can raise ExternalException while another one has it open. An unhandled exception from a button click would be out of proportion, so I catch that type alone and show a warning that asks the user to try again. Other exceptions would point to a real defect and should still surface. I pass true to SetDataObject so that the text remains available after the program closes.

For the layout, the button and checkbox concern all three group boxes, so placing them inside one would suggest that only that group is copied. I put them in a strip beneath, at a vertical position of 270, and let the height go from 272 to 300 with the width unchanged. The hosting palette probably adapts to the panel or has room to spare, but that still has to be checked on screen, because a fixed host height could cut off the strip.

The callers need no changes. They create the panel without arguments and call setGlyph and setPalette, and those signatures stay as they are. The class summary says that the panel only displays, which stops being quite true, so it should mention copying while still saying that values are never changed. The opening comment needs the same addition.

A test should pin down the text for a filled pillar with and without the heading row, checking that both lines have twelve columns and that X and Y are in the right order. It should repeat this with an empty sign and with a sign containing a tab, since those two cases would shift the columns. It should also confirm that the button is disabled on a fresh panel and enabled after setGlyph receives a pillar. The clipboard warning is best tried by hand, as it depends on another program holding the clipboard.

@@ -3,11 +3,14 @@
  * and deterioration factor, the general-method strength and break flag, and the precise-method
  * strength, rigidity and break flag. setGlyph stores the pillar and refills every box at once;
  * setPalette only keeps the palette reference. Nothing typed here flows back to the pillar, and
- * every box is made read-only in InitializeComponent.
+ * every box is made read-only in InitializeComponent. The copy button puts the texts shown in the
+ * boxes on the clipboard as one tab-separated row, below a heading row when the checkbox is ticked.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Geometry;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// 垂れ壁付柱情報パネル
-	/// 柱と、計算済みの耐力・剛性・折損を表示するだけで、値は変更しない。
+	/// 柱と、計算済みの耐力・剛性・折損を表示する。値は変更しない。
+	/// 表示中の値は、表計算ソフトに貼り付けられる形でコピーできる。
 	/// </summary>
 	public class NullPillarInfoPanel : System.Windows.Forms.UserControl
 	{
@@ -44,6 +48,8 @@
 		private System.Windows.Forms.TextBox _yRigidity_senTB;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.TextBox _break_senTB;
+		private System.Windows.Forms.CheckBox _headingCB;
+		private System.Windows.Forms.Button _copyBtn;
 		/// <summary> Required designer variable. </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -81,6 +87,8 @@
 			// to be called again to show them.
 			_pillar = pillar;
 			setValue();
+			// Without a pillar there is nothing to copy.
+			_copyBtn.Enabled = (_pillar != null);
 		}
 
 		/// <summary>
@@ -117,6 +125,74 @@
 			setPoint(_xStrength_senTB, _yStrength_senTB, _pillar.ModifiedStrength_sen);
 			setPoint(_xRigidity_senTB, _yRigidity_senTB, _pillar.ModifiedRigidity_sen);
 			_break_senTB.Text = _pillar.break_sen ? "あり" : "なし";
+		}
+
+		/// <summary>
+		/// 表示中の値をクリップボードにコピーする
+		/// </summary>
+		private void _copyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(getCopyText(_headingCB.Checked), true);
+			}
+			catch(ExternalException)
+			{
+				// Another program can be holding the clipboard open at this moment.
+				MessageBox.Show(this,
+					"クリップボードにコピーできませんでした。もう一度お試しください。",
+					"コピー",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 柱1本を1行とするタブ区切りの文字列。withHeadingがtrueなら見出し行を前に付ける。
+		/// </summary>
+		private string getCopyText(bool withHeading)
+		{
+			// The texts come from the boxes and not from the pillar, so the copy always equals what
+			// is on screen, even if the pillar has been recalculated since setGlyph.
+			StringBuilder heading = new StringBuilder();
+			StringBuilder row = new StringBuilder();
+			addColumn(heading, row, "記号", _signTB);
+			addColumn(heading, row, "樹種", _specTB);
+			addColumn(heading, row, "小径(mm)", _diameterTB);
+			addColumn(heading, row, "劣化による低減係数", _cdcTB);
+			addColumn(heading, row, "一般診断 耐力X(kN)", _xStrength_genTB);
+			addColumn(heading, row, "一般診断 耐力Y(kN)", _yStrength_genTB);
+			addColumn(heading, row, "一般診断 折損", _break_genTB);
+			addColumn(heading, row, "精密診断 耐力X(kN)", _xStrength_senTB);
+			addColumn(heading, row, "精密診断 耐力Y(kN)", _yStrength_senTB);
+			addColumn(heading, row, "精密診断 剛性X(kN/rad)", _xRigidity_senTB);
+			addColumn(heading, row, "精密診断 剛性Y(kN/rad)", _yRigidity_senTB);
+			addColumn(heading, row, "精密診断 折損", _break_senTB);
+
+			string text = row.ToString() + Environment.NewLine;
+			if(withHeading)
+			{
+				text = heading.ToString() + Environment.NewLine + text;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// 見出しと値を1列ずつ追加する
+		/// </summary>
+		private static void addColumn(StringBuilder heading, StringBuilder row, string name, TextBox box)
+		{
+			// The heading decides whether this is the first column: the row can still be empty after
+			// it, when the sign is blank.
+			if(heading.Length > 0)
+			{
+				heading.Append('\t');
+				row.Append('\t');
+			}
+			heading.Append(name);
+			// A tab inside a value would shift all later columns.
+			row.Append(box.Text.Replace('\t', ' '));
 		}
 
 		#region Component Designer generated code
@@ -150,6 +226,8 @@
 			this._yRigidity_senTB = new System.Windows.Forms.TextBox();
 			this.label9 = new System.Windows.Forms.Label();
 			this._break_senTB = new System.Windows.Forms.TextBox();
+			this._headingCB = new System.Windows.Forms.CheckBox();
+			this._copyBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -371,14 +449,36 @@
 			this._break_senTB.Size = new System.Drawing.Size(62, 18);
 			this._break_senTB.TabIndex = 7;
 			// 
+			// _headingCB
+			// 
+			this._headingCB.Checked = true;
+			this._headingCB.CheckState = System.Windows.Forms.CheckState.Checked;
+			this._headingCB.Location = new System.Drawing.Point(8, 270);
+			this._headingCB.Name = "_headingCB";
+			this._headingCB.Size = new System.Drawing.Size(124, 22);
+			this._headingCB.TabIndex = 3;
+			this._headingCB.Text = "見出し行を付ける";
+			// 
+			// _copyBtn
+			// 
+			this._copyBtn.Enabled = false;
+			this._copyBtn.Location = new System.Drawing.Point(136, 270);
+			this._copyBtn.Name = "_copyBtn";
+			this._copyBtn.Size = new System.Drawing.Size(104, 22);
+			this._copyBtn.TabIndex = 4;
+			this._copyBtn.Text = "値をコピー";
+			this._copyBtn.Click += new System.EventHandler(this._copyBtn_Click);
+			// 
 			// NullPillarInfoPanel
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox3);
+			this.Controls.Add(this._headingCB);
+			this.Controls.Add(this._copyBtn);
 			this.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.Name = "NullPillarInfoPanel";
-			this.Size = new System.Drawing.Size(248, 272);
+			this.Size = new System.Drawing.Size(248, 300);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.groupBox2.ResumeLayout(false);
